A grenade can only go off by touching something. One that meets nothing is switched off after four seconds without any blast. Let whoever throws a grenade optionally give it a timed fuse, so it can burst in mid-air. Grenades without a fuse must behave as today.

While a grenade is in flight, Update adds the frame time to aliveTime and compares it with 4. Reaching that limit clears isMove, which ends the flight without an explosion. No time-based condition leads to Explode, so a throw over open ground or past a flying target can fade out with no effect, damage or sound. A thrower has no way to ask for an air burst.

I want the fuse to be a public field on the component, defaulting to 0, which means no fuse. PlayerDecor already adds the detector to the thrown object and keeps the reference, so it can set a field there without the launch call changing shape. Simply making the four-second limit explode would be shorter, but it would change every existing throw that meets nothing and fix the burst at a single moment. Making the limit itself adjustable would mix up two things: when a stray grenade is cleaned up and when a live one detonates.

The fuse check has to come before the limit check. With a fuse of 4, both conditions become true in the same frame, and the burst should win. It deactivates the object, calls Explode and returns, so the grenade does not move any further that frame. Explode clears isMove, so a fuse burst cannot be followed by a contact burst in the same flight. The blast happens where the previous frame left the grenade, at most one frame of travel short, which I accept for the sake of simplicity. A fuse longer than four seconds loses to the limit, and the field's comment should say so.

Take frames of 0.25 seconds and no contact. At the sixth update aliveTime is 1.5; today that is below 4 and the flight goes on, while with a fuse of 1.5 the grenade explodes there. With the fuse at 0, the same update still flies on, and at 4 the grenade still ends silently. Tests should pin down those cases, a fuse of exactly 4, and a contact before the fuse runs out producing only one explosion.

@@ -5,7 +5,8 @@
  * seconds of flight. Contact is checked in Update, LateUpdate and FixedUpdate against any collider
  * within 0.4 units other than the grenade, its direct children and the four UI layers. Exploding
  * spawns the effect, damages enemies within GrenadeRadius and plays a sound; clearing isMove
- * limits this to once per flight.
+ * limits this to once per flight. A grenade given a fuseTime also explodes in mid-air once it has
+ * flown that long without contact.
  */
 using UnityEngine;
 using jalriNor.Unity.GameObjects;
@@ -16,6 +17,10 @@
     private bool isMove = false;
 
     private float aliveTime; // 存在时间
+
+    // Seconds of flight after which the grenade explodes without contact. 0 means no fuse. The
+    // four-second flight limit still applies, so a fuse longer than that does not go off.
+    public float fuseTime = 0;
 
     public void Move(Vector3 velocity)
     {
@@ -34,6 +39,15 @@
 
         aliveTime += Time.deltaTime;
 
+        // Checked before the flight limit, so a fuse of exactly four seconds still explodes.
+        if (fuseTime > 0 && aliveTime >= fuseTime)
+        {
+            gameObject.SetActiveRecursively(false);
+            Explode();
+            return;
+        }
+
+        // Without a fuse, a grenade that has hit nothing by now disappears without exploding.
         if (aliveTime >= 4)
         {
             isMove = false;
